The handcraft model helpers can read, update and delete models, but nothing here can create one. The memo column can never be written either: the update leaves it as stored and there is no insert. Screens that create an examination model, or edit its memo, have to go around this class with their own SQL. Please add a way to create a model with all its columns, returning the id the database gives it so detail rows can be attached. Also let an update set the memo. The existing update must keep leaving memo untouched.

Today the class has two readers, one updater and one deleter for app_examine_handcraft_model. The header comment describes it as reading, updating and deleting rows, and that is the whole surface. There is no way to add a model. The memo column is selected by every reader but never written. The update body even says so: memo is not among the parameters, so it keeps its stored value. So a caller that wants to create a model, or change a model's memo, has nothing here to use. It would have to write its own statement and repeat the bracket quoting and the command-builder setup this class already owns.

I want to close that gap in the class's own style. That means an adapter on helper.GetConnection(), FillSchema, a DataRow filled column by column, and an OleDbCommandBuilder with "[" and "]" quoting that generates the write. The update and delete methods already work this way, so a new insert method should look like them rather than hand-built SQL text. Hand-built text would also mean splicing strings such as name and memo into the statement, while the builder sends them as parameters.

For the insert, I select all columns with a predicate that matches nothing and call FillSchema only. That gives a table with the real column types and key information and no rows. I then take a NewRow, set name, memo, designer, designer_datetime, manager and link_relation, add it, and call da.Update, which sends the generated INSERT. The builder leaves out columns the schema reports as auto-increment. The id is probably an autonumber, given the bracket quoting and the plain integer ids. If it were not, Rows.Add would complain about a null id, which would be a quick signal that the schema differs from what I assume.

The caller needs the new id: detail rows are keyed by handcraft_model_id, as the delete shows when it calls delete_handcraft_model_detail_body_by_handcraft_model_id with original_id. I read it back in the adapter's RowUpdated event. When the statement type is Insert and the status is Continue, I run "select @@IDENTITY" on e.Command.Connection and store the result in a local. Running it on the same connection that just did the INSERT matters, because @@IDENTITY is scoped to the connection. A separate "select max(id)" after the Update would be simpler, but it could return another session's row.

I store the id in a captured local rather than writing it back into the row. FillSchema can mark an auto-increment key column read-only, and assigning to it after the row is in the table would throw. The method returns that local. If the RowUpdated branch never runs, it returns 0.

For memo in the update, I must not change what the existing six-parameter update_handcraft_model_body does. A known caller passes (hm, "民主评议", "admin", new DateTime(2024, 1, 2), "admin", true) and expects name, designer, designer_datetime, manager and link_relation to change. Nothing in that call says anything about memo, so memo has to stay. If I simply added a memo parameter and forwarded the old signature with null, every existing call would wipe memos, so that is out. A nullable memo that means "keep" when null does not work either, because then nobody could clear a memo.

Instead I add a seven-parameter overload that takes memo after name. Both public methods call a private core that takes a set_memo flag alongside memo. The core is the current body unchanged except at the spot where the comment about memo now sits. There, memo is assigned only when set_memo is true. A null memo is written as DBNull.Value, the same as in the insert, so the column gets a real database null rather than an exception from the DataRow. I rewrite that comment, because it would be false once one overload writes memo.

The two public signatures cannot collide. One has six parameters (int, string, string, DateTime, string, bool), the other has seven (int, string, string, string, DateTime, string, bool). Positional calls resolve without ambiguity, and the existing call still binds to the six-parameter form.

Two examples. Take a row with id 5 whose memo is "note". Calling the six-parameter update with (5, "民主评议", "admin", new DateTime(2024, 1, 2), "admin", true) sets those five columns and leaves memo as "note", both now and afterwards, because set_memo is false. Calling the new overload with (5, "民主评议", null, "admin", new DateTime(2024, 1, 2), "admin", true) sets the same five columns and makes memo DBNull, where before there was no way to do that. For an unknown id, like 9999, both overloads still find no rows and change nothing, because the Rows.Count > 0 guard is kept in the core.

The insert called with ("民主评议", "m", "admin", new DateTime(2024, 1, 2), "admin", false) adds one row and returns the id the database assigned. get_handcraft_model_body_by_id with that id should then return one row carrying those values. Delete needs no change; it already removes the row and then the details.

The header comment at the top of the file has to change. It should say the class also adds rows and returns the new id, and that only the memo-taking update writes memo. The delete and read descriptions stay as they are.

A test should pin down four things. It should insert a model and read it back by the returned id, checking name and memo. It should call the six-parameter update on that model and check memo is unchanged. It should call the memo overload, once with text and once with null, and check the stored value each time. Finally, it should delete the model and check the read comes back empty, as the existing test already does for a model it creates by other means.

@@ -1,8 +1,10 @@
 /*
- * Reads, updates and deletes rows of the app_examine_handcraft_model table over OLE DB, each
+ * Reads, adds, updates and deletes rows of the app_examine_handcraft_model table over OLE DB, each
  * method opening an adapter on helper.GetConnection() and working on an in-memory DataSet. Reads
- * return the filled DataSet directly. Update and delete load the one row with the given id, change
+ * return the filled DataSet directly. Insert adds one row built on the table's schema and returns
+ * the id the database assigns to it. Update and delete load the one row with the given id, change
  * it, and let an OleDbCommandBuilder generate the write statement that the adapter's Update sends.
+ * The update that takes a memo also writes memo; the other leaves it as stored.
  * Delete then removes the model's detail rows through handcraft_model_details_body.
  */
 using System;
@@ -67,6 +69,55 @@
 
 
         /// <summary>
+        /// Adds a new handcraft_model_body to database
+        /// </summary>
+        /// <param name="name">handcraft_model_body name</param>
+        /// <param name="memo">handcraft_model_body memo; null stores a database null</param>
+        /// <param name="designer">handcraft_model_body designer</param>
+        /// <param name="designer_datetime">handcraft_model_body designer_datetime</param>
+        /// <param name="manager">handcraft_model_body manager</param>
+        /// <param name="link_relation">handcraft_model_body link_relation</param>
+        /// <returns>id given to the new handcraft_model_body by the database</returns>
+        public static int insert_handcraft_model_body(string name, string memo, string designer, DateTime designer_datetime, string manager, bool link_relation)
+        {
+            DataSet ds_0 = new DataSet();
+            // Matches no rows; only the schema is needed for the command builder's INSERT.
+            string commandText = "select * from app_examine_handcraft_model where 1 = 0";
+            OleDbCommand cmd = new OleDbCommand(commandText, helper.GetConnection());
+            OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+            OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
+            cb.QuotePrefix = "[";
+            cb.QuoteSuffix = "]";
+            da.FillSchema(ds_0, SchemaType.Mapped);
+            DataTable dataTable_0 = ds_0.Tables[0];
+
+            int new_id = 0;
+            // The database assigns id; read it back on the connection that ran the INSERT.
+            da.RowUpdated += delegate(object sender, OleDbRowUpdatedEventArgs e)
+            {
+                if (e.StatementType == StatementType.Insert && e.Status == UpdateStatus.Continue)
+                {
+                    OleDbCommand idCmd = new OleDbCommand("select @@IDENTITY", e.Command.Connection);
+                    new_id = Convert.ToInt32(idCmd.ExecuteScalar());
+                }
+            };
+
+            DataRow dataRow_0 = dataTable_0.NewRow();
+            dataRow_0["name"] = name;
+            dataRow_0["memo"] = memo == null ? (object)DBNull.Value : memo;
+            dataRow_0["designer"] = designer;
+            dataRow_0["designer_datetime"] = designer_datetime;
+            dataRow_0["manager"] = manager;
+            dataRow_0["link_relation"] = link_relation;
+            dataTable_0.Rows.Add(dataRow_0);
+
+            // Sends the generated INSERT for the added row.
+            da.Update(ds_0);
+
+            return new_id;
+        }
+
+        /// <summary>
         /// Updates a handcraft_model_body to database
         /// </summary>
         /// <param name="original_id">Original handcraft_model_body id</param>
@@ -76,6 +127,27 @@
         /// <param name="manager">handcraft_model_body manager</param>
         /// <param name="link_relation">handcraft_model_body link_relation</param>
         public static void update_handcraft_model_body(int original_id, string name, string designer, DateTime designer_datetime, string manager, bool link_relation)
+        {
+            // memo keeps its stored value.
+            update_handcraft_model_body_core(original_id, name, false, null, designer, designer_datetime, manager, link_relation);
+        }
+
+        /// <summary>
+        /// Updates a handcraft_model_body to database, memo included
+        /// </summary>
+        /// <param name="original_id">Original handcraft_model_body id</param>
+        /// <param name="name">handcraft_model_body name</param>
+        /// <param name="memo">handcraft_model_body memo; null stores a database null</param>
+        /// <param name="designer">handcraft_model_body designer</param>
+        /// <param name="designer_datetime">handcraft_model_body designer_datetime</param>
+        /// <param name="manager">handcraft_model_body manager</param>
+        /// <param name="link_relation">handcraft_model_body link_relation</param>
+        public static void update_handcraft_model_body(int original_id, string name, string memo, string designer, DateTime designer_datetime, string manager, bool link_relation)
+        {
+            update_handcraft_model_body_core(original_id, name, true, memo, designer, designer_datetime, manager, link_relation);
+        }
+
+        private static void update_handcraft_model_body_core(int original_id, string name, bool set_memo, string memo, string designer, DateTime designer_datetime, string manager, bool link_relation)
         {
             DataSet ds_0 = new DataSet();
             // Selecting every column gives the command builder the full row to build its UPDATE
@@ -101,7 +173,12 @@
                 dataRow_0["designer"] = designer;
                 dataRow_0["designer_datetime"] = designer_datetime;
                 dataRow_0["manager"] = manager;
-                // memo is not among the parameters, so it keeps its stored value.
+                // memo is written only by the overload that takes it; otherwise it keeps its
+                // stored value.
+                if (set_memo)
+                {
+                    dataRow_0["memo"] = memo == null ? (object)DBNull.Value : memo;
+                }
                 dataRow_0["link_relation"] = link_relation;
 
                 // Sends the generated UPDATE for the modified row.
